Stopping a particle effect by index can start it again when the effect is set to play on awake, and it activates an effect object that was inactive. Replaying an effect also leaves particles from the previous run on screen. Stopping should leave the effect silent and empty without touching its object's active state, and replaying should begin from an empty effect.

stopPaticle calls Stop and then switches the particle's GameObject off and on. Stop with no arguments only ends emission, so the toggle is presumably there to wipe particles still alive. It has a bad side effect: re-enabling the object makes a system with Play On Awake start over, which is the opposite of what was asked. It also ends with SetActive(true) whatever the state was before, so stopping an effect on an inactive object switches that object on. playPaticle has the milder half of the same problem: Stop followed by Play rewinds the system, but live particles from the earlier run stay and mix with the new ones.

Take a system with Play On Awake set, a single burst of 30 particles and a lifetime of two seconds. Calling stopPaticle(0) half a second in currently ends with the system playing again and a fresh burst on the way; with the change it ends stopped with no particles. Calling playPaticle(0) a second time at that same moment currently shows up to 60 particles, the old 30 plus the new 30; with the change only the new 30 appear.

ParticleSystem.Clear does exactly what the toggle was probably meant for, and like Stop it includes child systems by default. I prefer it to turning Play On Awake off from code, which would alter how the effect behaves the next time its object is enabled. Both methods need the same Stop and Clear pair, so I put it in one small private method. The public method names stay, since animation events probably bind to them by name.

Other components on an effect object are no longer disabled and enabled by a stop, so any prefab relying on that still has to be checked. UIStandInfomation calls Play on a particle system directly and is unaffected. A test should pin down that a Play On Awake system is neither playing nor holding particles after stopPaticle, that an inactive object stays inactive, and that a replay starts from zero particles.

@@ -60,9 +60,9 @@
         if (idx >= particles.Length)
             return;
 
-        // Stopping first makes a repeated call restart the effect from the beginning rather than
-        // continue one that is already running.
-        particles[idx].Stop();
+        // Emptying the system first makes a repeated call restart the effect from the beginning,
+        // without particles of the previous run mixed in with the new ones.
+        stopAndClear(particles[idx]);
         particles[idx].Play();
     }
 
@@ -76,9 +76,16 @@
         if (idx >= particles.Length)
             return;
 
-        particles[idx].Stop();
-        particles[idx].gameObject.SetActive(false);
-        particles[idx].gameObject.SetActive(true);
+        stopAndClear(particles[idx]);
+    }
+
+    // Stop alone only ends emission, and particles already emitted live on until Clear removes
+    // them. The GameObject is not toggled for this, because enabling it again would restart a
+    // system that has Play On Awake set.
+    private void stopAndClear(ParticleSystem particle)
+    {
+        particle.Stop();
+        particle.Clear();
     }
 
     public void EnableGameObject(int idx)
